While a level-up, rank-up, overdrive, unlock or TTL sequence plays in the squad info panel, the panel waits for transitions and animations one frame at a time, and every waited frame creates a small piece of garbage. Each end-of-frame pause creates another. This builds up exactly while the upgrade animations are on screen, when a garbage collection pause would be most noticeable. Waiting for a frame or for the end of a frame in these sequences should stop producing garbage. The order, timing and visible behaviour of every sequence must stay as they are.

The upgrade sequences in this panel are coroutines that spend nearly all their time waiting. They poll flags such as panelLevelUp.InTransition, panelLevelUp.TallyActive, panelUnlock.UnlockActive and panelDetails.InTransition, and the body of every polling loop is a single yield return 0. That loop body is the hot path here: it runs once per frame for as long as a slide, a tally or an unlock animation lasts, while the code between the waits runs once per sequence.

The cost lies in the value being yielded. The coroutines return the non-generic IEnumerator, whose Current is an object, so the integer 0 has to be boxed each time the loop yields. Unity makes no use of the number; it treats a value it does not recognise as "resume next frame". The panel therefore allocates an object on every waited frame to carry nothing. Yielding null means the same to the scheduler and needs no object.

There is a second, smaller source of the same kind. After most of the polling loops the sequences yield a newly constructed WaitForEndOfFrame. That happens a few times per sequence, not every frame, but it falls at the same sensitive moments, right before the character animation and the locker room effect start, or just as the panel is back on details. The instruction has no duration and no progress to remember, so nothing in it calls for a fresh instance per wait.

I want to replace the boxed zero with null in all the polling loops, and keep one private static readonly WaitForEndOfFrame, _endOfFrame, that every end-of-frame pause yields. Static suits it because the object depends on nothing in the panel instance. It is also safe if two sequences ever overlap: each coroutine only hands the object to Unity as a marker, and Unity tracks the waiting coroutine separately.

Moving the loops into a shared waiting coroutine, or into a predicate-based wait, looks tempting because the loops are so alike. Both work against the goal. A nested coroutine brings its own enumerator and coroutine object, and a predicate over these panel properties needs a delegate. Nesting could also shift the frame on which a sequence continues. Leaving the loops where they are and changing only what they yield keeps the control flow identical and removes the cost at its source.

Take a level-up whose tally keeps TallyActive true for 90 frames. Today that one loop yields 90 times and boxes 90 integers. With null it still yields 90 times, still resumes once per frame, and boxes none. The transition loops before and after it behave the same way in proportion to their length, so the saving grows with the frame rate and with how long the animations run.

Now take a rank-up. For a character whose CharacterRarity is not above eRarity.BASIC, the unlock part is skipped and two WaitForEndOfFrame objects are created today; for a rarer character the unlock part runs and the count is three. With the shared instance neither path creates any of its own. The rarer path also has two extra polling loops, on panelUnlock.InTransition and panelUnlock.UnlockActive, so it gains the most from the null yields. Both branches need the same treatment, otherwise the longest sequence would keep part of the problem.

The edge cases are mostly about not disturbing the waits. A loop whose flag is already false yields nothing before or after the change, so a sequence that starts with the transition finished still goes straight to its end-of-frame pause. The TTL sequence has two loops of its own: one that waits while MenuManager.Instance.UnitPlayer is null, and a last one on the panel's own InTransition. The first may run for a long while if the player unit is slow to appear, which makes it one of the better places to stop allocating. Neither condition changes. The two end-of-frame pauses around the UnitPlayer wait also both stay; I am not merging them, since that would alter the timing.

Nothing changes for callers. The details panel starts these sequences through AttemptLevelUp, AttemptRankUp and AttemptOverdrive, and the tutorial watches State until it reaches LEVELUP or DETAILS. The assignments to State keep their positions relative to the waits, so the tutorial sees the same states on the same frames. I am not claiming the sequences become free of allocation altogether: starting a coroutine still creates its enumerator, and the panels, effects and audio they drive probably allocate as well. What goes away is the part that repeats with every frame.

A check should pin down two things. With a profiler on a level-up and on a rank-up of a character above BASIC, the resumption of these coroutines during a polling loop should show no managed allocation from the loop itself. And a play-through of all five sequences should still end on DETAILS, with the tally or unlock fully finished before the panel switches back. Playing two sequences in a row is worth including, because the second then reuses the same WaitForEndOfFrame object as the first.

@@ -30,6 +30,8 @@
 	//	INTERNAL :
 	private bool stateTTL;
 	private UIManager.MenuState _stateMenu;
+	// Holds no state of its own, so one instance serves every end of frame wait.
+	private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
 
 	#region BUILT IN:
 	/// <summary>
@@ -212,11 +214,11 @@
 		//	Wait for slot to show:
 		while (panelLevelUp.InTransition)
 		{
-			yield return 0;
-		}
-
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+
+		//	End of frame:
+		yield return _endOfFrame;
 
 		//	Animations:
 		MenuManager.OnUnitAnimEvent(MenuCharacterController.eCharAnimStates.OnUpgrade);
@@ -246,7 +248,7 @@
 		//	Wait for animation to finish:
 		while (panelLevelUp.TallyActive)
 		{
-			yield return 0;
+			yield return null;
 		}
 
 		//	Back to details:
@@ -255,11 +257,11 @@
 		//	Wait for slot to show:
 		while (panelDetails.InTransition)
 		{
-			yield return 0;
-		}
-
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+
+		//	End of frame:
+		yield return _endOfFrame;
 
 		//	Hide Blocker:
 		UIManager.Instance.HideBlocker();
@@ -289,11 +291,11 @@
 		//	Wait for slot to show:
 		while (panelLevelUp.InTransition)
 		{
-			yield return 0;
-		}
-
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+
+		//	End of frame:
+		yield return _endOfFrame;
 
 		//	Animations:
 		MenuManager.OnUnitAnimEvent(MenuCharacterController.eCharAnimStates.OnUpgrade);
@@ -308,7 +310,7 @@
 		//	Wait for animation to finish:
 		while (panelLevelUp.TallyActive)
 		{
-			yield return 0;
+			yield return null;
 		}
 
 		//	Unlock ability for characters above basic rarity:
@@ -320,11 +322,11 @@
 			//	Wait for transition:
 			while (panelUnlock.InTransition)
 			{
-				yield return 0;
+				yield return null;
 			}
 
 			//	End of frame:
-			yield return new WaitForEndOfFrame();
+			yield return _endOfFrame;
 
 			//	Animations:
 			MenuManager.OnUnitAnimEvent(MenuCharacterController.eCharAnimStates.OnUpgrade);
@@ -342,7 +344,7 @@
 			//	Wait for transition:
 			while (panelUnlock.UnlockActive)
 			{
-				yield return 0;
+				yield return null;
 			}
 		}
 
@@ -352,11 +354,11 @@
 		//	Wait for slot to show:
 		while (panelDetails.InTransition)
 		{
-			yield return 0;
-		}
-
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+
+		//	End of frame:
+		yield return _endOfFrame;
 
 		//	Hide Blocker:
 		UIManager.Instance.HideBlocker();
@@ -386,11 +388,11 @@
 		//	Wait for slot to show:
 		while (panelLevelUp.InTransition)
 		{
-			yield return 0;
-		}
-		
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+		
+		//	End of frame:
+		yield return _endOfFrame;
 		
 		//	Animations:
 		MenuManager.OnUnitAnimEvent(MenuCharacterController.eCharAnimStates.OnUpgrade);
@@ -406,7 +408,7 @@
 		//	Wait for animation to finish:
 		while (panelLevelUp.TallyActive)
 		{
-			yield return 0;
+			yield return null;
 		}
 		
 		//	Back to details:
@@ -415,11 +417,11 @@
 		//	Wait for slot to show:
 		while (panelDetails.InTransition)
 		{
-			yield return 0;
-		}
-		
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+		
+		//	End of frame:
+		yield return _endOfFrame;
 		
 		//	Hide Blocker:
 		UIManager.Instance.HideBlocker();
@@ -454,11 +456,11 @@
 		//	Wait for slot to show:
 		while (panelUnlock.InTransition)
 		{
-			yield return 0;
-		}
-		
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+		
+		//	End of frame:
+		yield return _endOfFrame;
 		
 		//	Animations:
 		MenuManager.OnUnitAnimEvent(MenuCharacterController.eCharAnimStates.OnUpgrade);
@@ -476,7 +478,7 @@
 		//	Wait for transition:
 		while (panelUnlock.UnlockActive)
 		{
-			yield return 0;
+			yield return null;
 		}
 		
 		//	Back to details:
@@ -485,11 +487,11 @@
 		//	Wait for slot to show:
 		while (panelDetails.InTransition)
 		{
-			yield return 0;
-		}
-		
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+		
+		//	End of frame:
+		yield return _endOfFrame;
 		
 		//	Hide Blocker:
 		UIManager.Instance.HideBlocker();
@@ -526,20 +528,20 @@
 		//	Wait for slot to show:
 		while (panelUnlock.InTransition)
 		{
-			yield return 0;
-		}
-
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+
+		//	End of frame:
+		yield return _endOfFrame;
 
 		//	If player controller is not ready, delay:
 		while (MenuManager.Instance.UnitPlayer == null)
 		{
-			yield return 0;
-		}
-
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+
+		//	End of frame:
+		yield return _endOfFrame;
 
 		//	Animations:
 		MenuManager.OnUnitAnimEvent(MenuCharacterController.eCharAnimStates.OnUnlock);
@@ -557,7 +559,7 @@
 		//	Wait for transition:
 		while (panelUnlock.UnlockActive)
 		{
-			yield return 0;
+			yield return null;
 		}
 
 		//	Back to details:
@@ -566,16 +568,16 @@
 		//	Wait for slot to show:
 		while (panelDetails.InTransition)
 		{
-			yield return 0;
-		}
-
-		//	End of frame:
-		yield return new WaitForEndOfFrame();
+			yield return null;
+		}
+
+		//	End of frame:
+		yield return _endOfFrame;
 
 		//	Wait for panel transition:
 		while (InTransition)
 		{
-			yield return 0;
+			yield return null;
 		}
 
 		//	Hide Blocker:
